A display made with IcepackBodyDisplay.Create should show the caller's mesh for its whole life. Today the arrays are read once and forgotten, so when the facets are rebuilt they come from the design body, and the supplied mesh is lost. Rebuilds should show the supplied mesh again, even if the caller has since changed its arrays. A caller should also be able to give an existing display a new mesh for the same body. A replacement whose facet indices do not form whole triangles should be refused, with the current mesh untouched. Losing any one vertex buffer, not only the first, should trigger recovery.

Create builds an IcepackBodyDisplay, passes the two arrays to ReadFacets and returns the display. Nothing on the display remembers those arrays. The mesh therefore exists only as whatever ReadFacets put into the display, and once that state is cleared, the class has no way to get it back. For a display whose whole purpose is to show a mesh chosen by the caller, this is a real gap.

What happens next depends on the base class. The constructor passes the body, cast to IDesignBody, to the BodyDisplay constructor, so the base knows a real design body. When the base decides that the facets need rebuilding, it probably calls BuildBodyFaceting and tessellates that body. The user would then see the full body in place of the supplied mesh, and no error would point to the swap.

This matters for the known use of Create. The simplify handler calls it with a master body and with arrays converted from its own vertex and index lists. That mesh is presumably a simplified shape, so falling back to the body's own facets would show exactly what the handler is trying to replace. The call itself must keep compiling and must still get a display filled with the mesh on return.

The fix that fits best is to let the display own its mesh and to override BuildBodyFaceting. With a mesh present, the override reads it again; without one, it forwards all four arguments to the base. The second branch matters because the constructor is internal and can be used without Create. It also covers the case where the base constructor calls BuildBodyFaceting before any mesh can exist.

I consider overriding IsUpToDate to return true instead, as ClippedBodyDisplay does. That would only stop one trigger: if the built state were cleared in some other way, the display would claim to be current while holding nothing, or would still be tessellated from the body. Supplying the right facets at the point where they are built does not depend on what caused the rebuild. The price is that a display the base regards as stale may reread its mesh more than once, and it is worth checking how often that happens.

The kept arrays have to be copies. Today a caller can reuse its arrays after Create returns, because the display never asks for them again. If I kept the references, a later rebuild would pick up whatever the caller had written there since. Cloning costs memory in proportion to the mesh, but it makes a rebuild show what was supplied. I make both copies before assigning either field, so a failed copy cannot leave new vertices paired with old facets.

Loading goes through one private method, used by Create, by a rebuild and by a replacement. It assigns a new PartDisplay(null), the same starting point that the constructor sets up, and then calls ReadFacets. I start from an empty part display because ReadFacets might append to existing facets, and nothing here rules that out. If the old part display still has vertex buffers, DisposeGraphics runs first so that they are not abandoned. It remains to be checked that the base caller of BuildBodyFaceting does not hold on to the previous partDisplay across the call.

Take a square with twelve coordinates and the facets 0, 1, 2, 0, 2, 3. Under the present lines, Create reads two triangles, and a later rebuild has no access to those six indices, so it can only use the body. Under the new lines, Create reads the same two triangles, and BuildBodyFaceting reads them again from the copies. If the caller overwrites the last index with 1 between the two, the rebuild still uses 3.

Once the display owns a mesh, replacing it is a small step, and ReplaceFacets is the public way to do it. The alternative for a caller with a new mesh is to build another display and swap it wherever the first one is held. Create still returns IBodyDisplay, so a caller has to cast to IcepackBodyDisplay to reach the method. I accept that rather than widen an interface that other displays probably implement.

ReplaceFacets checks that the facets array has a length divisible by three before it changes anything. With four indices, 4 % 3 is 1, so an ArgumentException is thrown and the current mesh stays. I do not add the check to Create, because that would change what its existing callers get. Index values are not checked either: an index outside the vertices is left to ReadFacets, and if that throws, the old mesh is already gone. Create leaves bad indices to ReadFacets in the same way.

EnsureGraphics has a related hole. It looks only at vertices[0] and assumes that all buffers are disposed together. With two buffers, the first alive and the second disposed, disposed stays false, DisposeGraphics is skipped and the dead buffer goes on to base.EnsureGraphics. The new loop tests each entry and stops at the first disposed one, so the same pair sets disposed to true and recovery runs. An empty array still leaves it false.

The loop skips null entries. Looking at more slots means it can meet one that was never filled, and an empty slot is not a disposed buffer. As a side effect, a null first entry, which would throw today, is now passed over. The comment above the test says that only the first buffer is examined, so it has to change with the code. The class comment and the one above Create should also say that the mesh is kept.

Tests should pin down three things. First, after Create, a call to BuildBodyFaceting should leave the supplied triangles in place, including when the source arrays were modified in between. Second, ReplaceFacets should show only the new triangles, with none left from the old mesh, and a four-index array should throw and leave the old mesh readable. Third, a buffer array whose second entry alone is disposed should be rebuilt by EnsureGraphics. A display constructed without a mesh should still facet from the body.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using OblaLio;
 using OblaLio.Geometry;
@@ -62,8 +63,15 @@
 	}
 
     // Supports legacy display methods of IBodyDisplay
+    // The facets come from a mesh supplied by the caller rather than from the body. The display keeps
+    // that mesh, so a rebuild shows it again.
     public class IcepackBodyDisplay : BodyDisplay
     {
+        // Private copies of the supplied mesh, read again on every rebuild. Both are null until a
+        // mesh has been supplied.
+        private double[] meshVertices;
+        private int[] meshFacets;
+
         /// <summary>
         /// The body is cast to a design body, so the object passed in must be one; a body of
         /// another type throws here.
@@ -73,19 +81,58 @@
             this.partDisplay = new PartDisplay(null);
         }
 
+        public override void BuildBodyFaceting(bool forceFullTessellation, int quality, double edgeLength, ProgressTrackerTaskProxy progress)
+        {
+            if (this.meshVertices == null)
+            {
+                // No mesh was supplied, so the body is the only source of facets.
+                base.BuildBodyFaceting(forceFullTessellation, quality, edgeLength, progress);
+                return;
+            }
+
+            // The supplied mesh is already made of triangles, so the tessellation settings do not
+            // apply to it.
+            this.LoadMesh();
+        }
+
+        private void KeepMesh(double[] vertices, int[] facets)
+        {
+            // Both copies are made before either field is set, so the two always belong together.
+            double[] vertexCopy = (double[])vertices.Clone();
+            int[] facetCopy = (int[])facets.Clone();
+            this.meshVertices = vertexCopy;
+            this.meshFacets = facetCopy;
+        }
+
+        private void LoadMesh()
+        {
+            // Buffers of the old facets are released before their part display is let go.
+            if (this.partDisplay != null && this.partDisplay.dxFaces.Vertices != null)
+            {
+                this.DisposeGraphics();
+            }
+            // An empty part display keeps old facets from mixing with the ones read here.
+            this.partDisplay = new PartDisplay(null);
+            this.ReadFacets(this.meshVertices, this.meshFacets);
+        }
+
         public override void EnsureGraphics()
         {
             while (true)
             {
-                // Buffers disposed elsewhere would otherwise be reused. Only the first buffer is
-                // tested, so all of them are taken to be disposed together.
+                // Buffers disposed elsewhere would otherwise be reused. Every buffer is tested, since
+                // a single dead one is enough to lose part of the mesh.
                 if (this.partDisplay.dxFaces.Vertices != null)
                 {
                     bool disposed = false;
                     DxWrapper.VertexBuffer[] vertices = this.partDisplay.dxFaces.Vertices;
-                    if (vertices.Length > 0 && vertices[0].IsDisposed)
+                    foreach (DxWrapper.VertexBuffer buffer in vertices)
                     {
-                        disposed = true;
+                        if (buffer != null && buffer.IsDisposed)
+                        {
+                            disposed = true;
+                            break;
+                        }
                     }
                     if (disposed)
                     {
@@ -109,14 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows another mesh for the same body in this display. The arrays are laid out as for
+        /// Create, and the display keeps its own copy of them.
+        /// </summary>
+        public void ReplaceFacets(double[] vertices, int[] facets)
+        {
+            // Checked before anything changes, so a refused mesh leaves the current one in place.
+            if (facets.Length % 3 != 0)
+            {
+                throw new ArgumentException("Facets must hold three indices per triangle.", nameof(facets));
+            }
+            this.KeepMesh(vertices, facets);
+            this.LoadMesh();
+        }
+
         // Creates a body display based on a set of vertices and triangular facets.
+        // The display copies both arrays, so the caller may change them afterwards.
         //
         public static IBodyDisplay Create(INominalBody body, double[] vertices, int[] facets)
         {
             // vertices holds flat coordinates and facets holds indices into them, three per
             // triangle.
             IcepackBodyDisplay display = new IcepackBodyDisplay(body);
-            display.ReadFacets(vertices, facets);
+            display.KeepMesh(vertices, facets);
+            display.LoadMesh();
             return display;
         }
     }
